A trigonometric route can only start from a known height. When the point at its far end also has a known height, there is no way to supply it, so the misclosure is never checked and the computed end height silently disagrees with the benchmark. Let the caller optionally give the end height, as levelling routes already allow. The result should then check the misclosure, adjust the point heights to end on the known value, and warn if the start height is missing. The sheet should show the misclosure and per-leg corrections. Results without an end height, and all levelling results, must stay the same.

Trigonometric takes hStart but nothing for the far end of the route. When hStart is present, the method puts the first point into r.Heights and then adds each leg's H in turn. Whatever the last sum gives is reported as the height of the last point. If that point is a benchmark, the surveyor has to compare the two values by hand, and every intermediate height still carries the error.

Leveling already deals with this situation. Its loop takes a closure in mm, gives each station a share in proportion to its distance, and falls back to equal shares when the total length is zero. I want the trigonometric route to follow the same rule, because two different adjustment rules for two kinds of height route would be hard to justify in one report.

The way in is an optional hEnd as the last parameter of Trigonometric, with null as its default. Existing calls keep compiling and mean what they mean today. A separate method that adjusts a finished TrigResult is also conceivable, but it would have to rewrite Heights after the fact and could easily be forgotten. Computing the closure where the heights are accumulated keeps the heights and the check in agreement.

For the distribution I move the rule out of the Leveling loop into a private helper, SpreadClosure, which takes the closure in mm and a list of lengths and returns corrections in metres. Copying the expression into Trigonometric would be shorter, but then the two copies could drift apart. The helper evaluates the same expressions in the same order as the loop does now, so the levelling corrections should not change even in the last bits. With a null closure it returns zeros, which matches the present 0 branch.

The weights for the trigonometric route are the HorizF values, the same lengths that the sheet prints under "Cạnh bằng (m)". A mean of forward and backward lengths would be slightly purer, but the two should differ by millimetres on a sound leg, which has no practical effect on a share of a closure that is itself only millimetres. Using HorizF also means a reader can verify the corrections from the printed table.

Take two legs with H of 5.004 m and 5.008 m, horizontal lengths of 100 m and 200 m, a start height of −250.000 and a benchmark at −240.000. The present lines accumulate −244.996 and then −239.988, and the 12 mm disagreement with the benchmark appears nowhere. With hEnd given, the closure is +12.0 mm, the corrections are −0.004 m and −0.008 m, and the heights become −245.000 and −240.000.

The closure needs a limit. The route check already has inclineLimit, which is cc.incline multiplied by the square root of n1 + n2, together with its text in incRule. I reuse both, along with the clause for cc.incline. If both legs in the example are measured both ways, n1 + n2 is 4 and the limit is twice cc.incline. This is a deliberate choice and not a new norm: inventing another limit key would require a value that I have no basis for. Whether a stricter limit suits the averaged heights is a question for whoever maintains the limits.

A closure beyond the limit still gets distributed. Refusing to adjust would leave the caller with heights that contradict the known end point, and throwing would take away the leg results that help to locate the blunder. The failed check states the problem, and the corrections show how much has been forced into each leg. Leveling distributes its closure without looking at a limit in the loop either, so the two behave alike.

The measured values stay measured. I do not touch the H of any leg, and Dh is also left alone; only Heights receives the corrections. That matters in the sheet, where the mean height difference is printed next to the final height. With an adjustment, start plus Dh no longer equals the final height, so the summary needs a closure row to explain the gap.

TrigSheet receives only the result, and the result has no obvious place for the closure. I therefore give the sheet method its own optional hEnd, which the caller must pass with the same value as in the calculation. The closure follows from the first entry in Heights, Dh and hEnd. Each correction is the difference between two successive heights minus the leg's H, so it reflects the adjustment that was really applied. For the example, the new column shows -4.0 and -8.0.

The extra column appears only when a closure exists. Without hEnd, the leg table keeps its seven columns in the present order, and an export that relies on column positions sees nothing new. With hEnd, "Hiệu chỉnh (mm)" goes just before "H điểm cuối", so the row reads from the height difference used, through the correction, to the adjusted height.

An end height without a start height is the awkward case. There are no heights to adjust and no closure to check, and the existing warning only says that height differences alone can be computed. A user who typed in the end value would not learn that it was ignored. I add a second warning for exactly that combination and leave the existing one as it is. Accumulating backwards from the end would be possible, but it is a different feature.

If every horizontal length is zero, dividing by the total would produce NaN, so the helper's equal split covers trigonometric legs as well. A single leg receives the whole closure. The corrections add up to the negative closure, so the last height equals hEnd up to floating-point rounding, and tests should compare it with a small tolerance.

A test should pin the two-leg example: both heights, the presence of the f_h check, and its pass or fail state on either side of the limit. It should also call both methods without hEnd and compare heights, checks, warnings and the seven-column table with today's output. One more case covers hEnd without hStart. For levelling, a route of 600 m with a closure of +6 mm should still give a 150 m station −0.0015 m, and a route without distances should still split the closure equally.

@@ -21,6 +21,25 @@
         /// always a dot; for example F(1.23456, 4) gives "1.2346".
         /// </summary>
         static string F(double v, int d = 3) => v.ToString("0." + new string('0', d), Inv);
+
+        /// <summary>
+        /// Shares a route closure (mm) among its legs and returns one correction per leg in metres.
+        /// The shares are proportional to the leg lengths; with zero total length they are equal.
+        /// Without a closure every correction is 0.
+        /// </summary>
+        static double[] SpreadClosure(double? closureMm, IReadOnlyList<double> lengths)
+        {
+            var corr = new double[lengths.Count];
+            if (closureMm is not double c) return corr;
+            double total = lengths.Sum();
+            // Example: closure +6 mm, route 600 m and leg 150 m give −0.0015 m. The corrections
+            // sum to −closure, so the last height of the route equals the known end height.
+            for (int i = 0; i < corr.Length; i++)
+                corr[i] = total > 0
+                    ? -c / 1000 * lengths[i] / total
+                    : -c / 1000 / corr.Length;
+            return corr;
+        }
 
         /// <summary>
         /// Reduces one shaft run to a corrected length and the height difference dh = a − l − b. A
@@ -124,8 +143,15 @@
             return (s * Math.Cos(rad), s * Math.Sin(rad) + hi - ht);
         }
 
+        /// <summary>
+        /// Reduces a chain of trigonometric legs, measured one way or both ways. With hStart the
+        /// point heights are accumulated along the chain. With hEnd as well, the closure
+        /// start + Σh − end is checked and distributed over the point heights, so the last one
+        /// equals hEnd; the height differences of the legs and of the route stay as measured.
+        /// </summary>
         public static TrigResult Trigonometric(IReadOnlyList<TrigLeg> legs, bool zenith, double? hStart,
-            double? vertAccuracy, IReadOnlyList<double> mo, double? readPrecision, ShaftLimits lim)
+            double? vertAccuracy, IReadOnlyList<double> mo, double? readPrecision, ShaftLimits lim,
+            double? hEnd = null)
         {
             var done = new List<TrigLegResult>();
             // Legs with both names blank are skipped silently; any other leg must have forward
@@ -174,13 +200,22 @@
             };
             r.Legs.AddRange(done);
 
+            // The closure is in mm and exists only when both end heights are known.
+            double? closure = hStart.HasValue && hEnd.HasValue ? (hStart.Value + r.Dh - hEnd.Value) * 1000 : null;
+
             // Heights are accumulated in input order, starting at the first leg's From point, so
-            // legs must form a chain.
+            // legs must form a chain. Each leg also takes its share of the closure, weighted by
+            // its horizontal length; without a closure the shares are 0.
             if (hStart is double h0)
             {
+                var corr = SpreadClosure(closure, done.Select(x => x.HorizF).ToList());
                 double at = h0;
                 r.Heights.Add((done[0].From, h0));
-                foreach (var l in done) { at += l.H; r.Heights.Add((l.To, at)); }
+                for (int i = 0; i < done.Count; i++)
+                {
+                    at += done[i].H + corr[i];
+                    r.Heights.Add((done[i].To, at));
+                }
             }
 
             if (vertAccuracy is double va)
@@ -216,10 +251,19 @@
                 : new DirectionCheck("Toàn tuyến: Σh đi + Σh về", $"thiếu đo về {n1 - n2} cạnh", incRule, false,
                     lim.Clause("cc.incline")));
 
+            // Between two known heights the closure is held to the same route limit. It is
+            // distributed even when this check fails, so the check is what reveals a blunder.
+            if (closure is double c)
+                r.Checks.Add(new DirectionCheck("Sai số khép tuyến f_h", $"{c:+0.0;-0.0} mm", incRule,
+                    Math.Abs(c) <= inclineLimit + 1e-9, lim.Clause("cc.incline")));
+
             // The warning appears whenever any leg lacks a backward measurement, alongside the
             // failed route check.
             if (n2 < n1) r.Warnings.Add("Chuyền cao qua giếng nghiêng phải đo 2 lần (đi – về) — còn cạnh chưa đo về (10.1.3).");
             if (!hStart.HasValue) r.Warnings.Add("Chưa có độ cao điểm đầu — chỉ tính được chênh cao.");
+            // An end height alone cannot be used, so the user is told that it had no effect.
+            if (hEnd.HasValue && !hStart.HasValue)
+                r.Warnings.Add("Có độ cao điểm cuối nhưng chưa có độ cao điểm đầu — chưa kiểm được sai số khép.");
             return r;
         }
 
@@ -263,17 +307,14 @@
             // Without hStart, the running value starts at 0 and no closure exists, so it holds
             // uncorrected cumulative differences.
             double at = hStart ?? 0;
-            foreach (var x in done)
-            {
-                // Corrections remove the closure in proportion to station length; with zero total
-                // length they are split equally per station. For example, closure +6 mm, route 600
-                // m and station 150 m give −0.0015 m. The corrections sum to −closure, so the last
-                // height equals hEnd.
-                double corr = closure is double cl && lenM > 0
-                    ? -cl / 1000 * x.Dist / lenM
-                    : closure is double cz ? -cz / 1000 / done.Count : 0;
-                at += x.H + corr;
-                r.Legs.Add(new LevelLegResult(x.L.From.Trim(), x.L.To.Trim(), x.H1, x.H2, x.H, x.Two, x.DistDiff, x.Dist, corr, at));
+            // Corrections remove the closure in proportion to station length, so with a closure
+            // the last height equals hEnd.
+            var corr = SpreadClosure(closure, done.Select(x => x.Dist).ToList());
+            for (int i = 0; i < done.Count; i++)
+            {
+                var x = done[i];
+                at += x.H + corr[i];
+                r.Legs.Add(new LevelLegResult(x.L.From.Trim(), x.L.To.Trim(), x.H1, x.H2, x.H, x.Two, x.DistDiff, x.Dist, corr[i], at));
             }
 
             // Checks read the finished leg results, so they run after the correction loop.
@@ -335,16 +376,48 @@
             };
         }
 
-        public static List<SheetBlock> TrigSheet(TrigResult r)
-        {
-            var legRows = r.Legs.Select((x, i) => new[] { x.From + " → " + x.To, F(x.HorizF), F(x.Hf, 4), x.Hb is double hb ? F(hb, 4) : "",
-                x.DiffMm is double df ? $"{df:+0.0;-0.0}" : "", F(x.H, 4), r.Heights.Count > i + 1 ? F(r.Heights[i + 1].H) : "" }).ToList();
+        /// <summary>
+        /// Formats a trigonometric route. Pass the same hEnd as to Trigonometric to show the
+        /// closure and the correction of each leg; without it neither is listed.
+        /// </summary>
+        public static List<SheetBlock> TrigSheet(TrigResult r, double? hEnd = null)
+        {
+            // The first height is the given start height, which no correction changes, and Dh is
+            // still as measured, so together with hEnd they give the closure in mm.
+            double? closure = hEnd.HasValue && r.Heights.Count > 0
+                ? (r.Heights[0].H + r.Dh - hEnd.Value) * 1000
+                : null;
+
+            // The correction column exists only for a route with a closure.
+            var legHead = new List<string> { "Cạnh", "Cạnh bằng (m)", "h đi", "h về", "Đi + về (mm)", "h dùng" };
+            if (closure.HasValue) legHead.Add("Hiệu chỉnh (mm)");
+            legHead.Add("H điểm cuối");
+
+            var legRows = new List<string[]>();
+            for (int i = 0; i < r.Legs.Count; i++)
+            {
+                var x = r.Legs[i];
+                var cells = new List<string>
+                {
+                    x.From + " → " + x.To, F(x.HorizF), F(x.Hf, 4), x.Hb is double hb ? F(hb, 4) : "",
+                    x.DiffMm is double df ? $"{df:+0.0;-0.0}" : "", F(x.H, 4),
+                };
+                // What the height step has beyond the measured h is the correction of the leg.
+                if (closure.HasValue)
+                    cells.Add($"{(r.Heights[i + 1].H - r.Heights[i].H - x.H) * 1000:+0.0;-0.0}");
+                cells.Add(r.Heights.Count > i + 1 ? F(r.Heights[i + 1].H) : "");
+                legRows.Add(cells.ToArray());
+            }
 
             var rows = new List<string[]>
             {
                 new[] { "Σh đi · Σh về", F(r.SumF, 4) + " · " + (r.SumB is double sb ? F(sb, 4) : "—") + " m", "10.1.3" },
                 new[] { "Chênh cao trung bình toàn tuyến", F(r.Dh, 4) + " m", "" },
             };
+            // The closure explains why start height plus Σh differs from the end height below; its
+            // limit is shown in the check table.
+            if (closure is double c)
+                rows.Add(new[] { "Sai số khép f_h", $"{c:+0.0;-0.0} mm", "" });
             // Only the last accumulated height, at the route end, appears in the summary.
             if (r.Heights.Count > 0) rows.Add(new[] { "Độ cao " + r.Heights[^1].To, F(r.Heights[^1].H), "" });
             foreach (var w in r.Warnings) rows.Add(new[] { "Lưu ý", w, "" });
@@ -352,7 +425,7 @@
             return new List<SheetBlock>
             {
                 new SheetBlock("CHUYỀN ĐỘ CAO LƯỢNG GIÁC ĐI – VỀ", new[] { "Đại lượng", "Trị số", "Căn cứ" }, rows),
-                new SheetBlock("CÁC CẠNH", new[] { "Cạnh", "Cạnh bằng (m)", "h đi", "h về", "Đi + về (mm)", "h dùng", "H điểm cuối" }, legRows),
+                new SheetBlock("CÁC CẠNH", legHead.ToArray(), legRows),
                 new SheetBlock("KIỂM TRA THEO TCVN 10673:2015", ShaftOrientation.CheckHeader, ShaftOrientation.CheckRows(r.Checks)),
             };
         }
